Every CSGetChallengeTeamMemberInfoRes builds 50 spare ChallengeTeamMemberInfo entries up front, even when it is only going to be written out or will hold a handful of members. The pool also has no ceiling, so one unusually large reply leaves a long-lived instance holding all those entries for good.

Let code that creates an instance choose how many spares it starts with and the most it may keep, including none at all. Sizes that make no sense should be rejected when the instance is created. Anyone who does not choose must get exactly today's behaviour: 50 spares and no limit.

The pool size is fixed today. The ChallengeTeamMemberInfoCacheList field is initialised with a capacity of 50, and InitAllCacheList loops to 50 and adds a fresh ChallengeTeamMemberInfo each time. The parameterless constructor offers no say in this, so every instance pays for 50 entry objects before anything is known about its use. An instance created only to be filled by hand and serialized has little use for them, and an instance read once and thrown away uses only as many as the reply has members.

The other end is open. ReturnChallengeTeamMemberInfoElement appends any element that is not already pooled, and the comment on the field says outright that the list can grow past 50. Nothing on the return path makes it shrink. For an instance that is kept and reused, the pool therefore settles at the size of the largest reply it has ever held, once that passes 50, however rare that reply was.

I want both numbers chosen at construction: an initial count and a maximum. A single number serving as both would be simpler, but it could not express the present default, which is 50 to start and no ceiling. It would also force someone who wants a generous ceiling to allocate that many entries at once. A settable property is the other option, but the constructor fills the pool itself, so a property assigned afterwards would come too late to avoid the 50 allocations. Constructor arguments are the only form that solves the first half of the problem.

The parameterless constructor stays and chains to the new one with 50 and int.MaxValue. A List cannot hold more than int.MaxValue items, so the limit check never turns an element away for those callers, and the order and contents of the pool are as they are now. The field stays public under the same name and type; only its creation moves from the initializer into the constructor, because the capacity now depends on an argument. That creation has to come before the pool is filled, so I put it at the top of the constructor body, together with the two stored sizes.

Take a reply with 60 members read into a default instance and then cleared. Under the present lines the pool starts at 50, those 50 are taken, 10 more are allocated, and clearing hands back all 60, so the pool ends at 60. A default instance still ends at 60 under the new lines. An instance built with 8 and 20 starts with 8 spares, allocates 52 during the read, and after clearing keeps 20 and lets the other 40 go to the garbage collector.

With 0 and 0 nothing is allocated up front and nothing is retained. This relies on the code that takes an entry allocating one when the pool is empty; I expect it does, but I have to check it, since this setting makes an empty pool the normal case. An initial count below zero, or a maximum below the initial count, has no sensible meaning, so the constructor throws ArgumentOutOfRangeException naming the offending argument. The second check also covers a negative maximum, because the initial count is known to be at least zero by then.

One detail on the return path is what happens to an element the full pool turns away. Today a returned element that is not already pooled is wiped by element.Clear() before it is appended. I keep the wipe unconditional and make only the append depend on the limit, so whoever hands an element back sees the same effect on it whether or not there was room. InitAllCacheList must refill to the chosen initial count rather than 50, otherwise calling it again later would undo the choice. Several comments state the fixed 50 or promise that every entry is pooled again, and they need to follow.

Tests should pin the default first: a new instance has 50 spares, and returning an extra fresh element gives 51. Then an instance built with 2 and 3 should start at 2, reach 3 after one return, and stay at 3 after another, with the refused element still wiped. InitAllCacheList on that instance should bring it back to 2. An instance built with 0 and 0 should read a reply with members correctly and have an empty pool after Clear. Finally, the pairs -1 and 5, and 5 and 4, should both throw.

@@ -1,7 +1,8 @@
 /*
  * Holds a response made of a return code and a list of ChallengeTeamMemberInfo entries, and
  * converts it to and from the protobuf wire format. Entries come from a per-instance pool, which
- * the constructor fills with 50 empty objects. Deserializing takes one pooled object for each
+ * the constructor fills with 50 empty objects unless the caller picks other sizes.
+ * Deserializing takes one pooled object for each
  * field-2 entry and fills it in place. Clear wipes every listed entry, hands it back to the pool
  * and empties the list. Serialize writes the return code as field 1 and each entry as a
  * length-prefixed field 2, using a thread-local scratch stream to learn each entry's size before
@@ -22,12 +23,36 @@
 	public class CSGetChallengeTeamMemberInfoRes
 	{
         /// <summary>
-        /// Pool of spare entries, built by the field initializer before the constructor body runs.
-        /// The list can grow past 50 when more entries are returned to it than were taken.
-        /// </summary>
-        public List<ChallengeTeamMemberInfo> ChallengeTeamMemberInfoCacheList = new List<ChallengeTeamMemberInfo>(50);
-		public CSGetChallengeTeamMemberInfoRes()
-		{
+        /// Pool of spare entries, created by the constructor. It can grow past its initial size
+        /// when more entries are returned to it than were taken, but never past maxCacheCount.
+        /// </summary>
+        public List<ChallengeTeamMemberInfo> ChallengeTeamMemberInfoCacheList;
+
+        private const int DefaultCacheCount = 50;
+        private readonly int initialCacheCount;
+        private readonly int maxCacheCount;
+
+        /// <summary>
+        /// Starts with 50 spare entries and puts no limit on the pool.
+        /// </summary>
+		public CSGetChallengeTeamMemberInfoRes() : this(DefaultCacheCount, int.MaxValue)
+		{
+		}
+
+        /// <summary>
+        /// Starts with initialCacheCount spare entries and never keeps more than maxCacheCount.
+        /// Pass 0 and 0 for an instance that is used once or only serialized; entries are then
+        /// allocated as they are needed.
+        /// </summary>
+		public CSGetChallengeTeamMemberInfoRes(int initialCacheCount, int maxCacheCount)
+		{
+            if (initialCacheCount < 0)
+                throw new ArgumentOutOfRangeException("initialCacheCount");
+            if (maxCacheCount < initialCacheCount)
+                throw new ArgumentOutOfRangeException("maxCacheCount");
+            this.initialCacheCount = initialCacheCount;
+            this.maxCacheCount = maxCacheCount;
+            this.ChallengeTeamMemberInfoCacheList = new List<ChallengeTeamMemberInfo>(initialCacheCount);
             // The list must exist before Clear runs, because Clear returns its entries to the
             // pool. It is empty at this point, so Clear only resets RetCode.
             this.ChallengeTeamMemberInfo = new List<ChallengeTeamMemberInfo>();
@@ -54,7 +79,8 @@
 		{
             RetCode = 0;
 			// Each entry is cleared and put back in the pool before the list is emptied, so the
-			// next deserialization reuses these objects instead of allocating new ones.
+			// next deserialization reuses these objects instead of allocating new ones. Entries
+			// that no longer fit under the pool's limit are dropped.
 			if (ChallengeTeamMemberInfo != null)
 			{
                 for (int i = 0; i < ChallengeTeamMemberInfo.Count; i++)
@@ -67,13 +93,13 @@
 			
 		}
         /// <summary>
-        /// Empties the pool and refills it with 50 fresh entries, dropping any entries that had
-        /// been returned to it.
+        /// Empties the pool and refills it with the initial number of fresh entries (50 unless
+        /// chosen at construction), dropping any entries that had been returned to it.
         /// </summary>
         public void InitAllCacheList()
         {
             ChallengeTeamMemberInfoCacheList.Clear();
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < initialCacheCount; i++)
             {
                 ChallengeTeamMemberInfoCacheList.Add(new ChallengeTeamMemberInfo());
             }
@@ -100,7 +126,7 @@
         /// <summary>
         /// Compares by reference so the same object is never pooled twice; a duplicate could later
         /// be handed out to two list slots at once. An element already in the pool is left
-        /// untouched, while a new one is cleared and appended.
+        /// untouched, while a new one is cleared and, if the pool is below its limit, appended.
         /// </summary>
         public void ReturnChallengeTeamMemberInfoElement(ChallengeTeamMemberInfo element)
         {
@@ -116,7 +142,10 @@
             if (!exist)
             {
                 element.Clear();
-                ChallengeTeamMemberInfoCacheList.Add(element);
+                if (ChallengeTeamMemberInfoCacheList.Count < maxCacheCount)
+                {
+                    ChallengeTeamMemberInfoCacheList.Add(element);
+                }
             }
         }
 
